A challenge row keeps its countdown at zero, and keeps reporting that it is in recovery, for up to a second after the challenge has unlocked. The row should leave the waiting state as soon as the lock ends, so players are not treated as still waiting for an open challenge.

The countdown in `Update` takes the seconds left from `DateTimeUtils.CeilDeltaSeconds` and treats the wait as running while `newTime >= 0`. The comment there says the value is rounded up and goes negative once the unlock date has passed, but those two claims do not fit together. Rounding up turns any fraction of a second past the date into 0, so the check still passes for nearly a whole second. `IsRecovery` simply returns `timer.activeSelf`, so it repeats the same late answer to whoever asks.

Take an unlock date of 12:00:00. At 11:59:58.5 the difference is 1.5 seconds, `newTime` is 2, and the countdown runs both now and afterwards. At 12:00:00.4 the difference is -0.4, which rounds up to 0: today the row stays in its wait and `IsRecovery` is true. With the lock consulted as well, the condition fails at that moment and `IsRecovery` is false, assuming `IsLocked` ends at the unlock date, which its argument suggests but which I still have to check. At 12:00:01 the value is -1 and the condition fails either way.

I could round down instead, but then the label would show 1 with 1.5 seconds left and reach 0 while the challenge is still locked. Rounding up is right for display and wrong only as the test for the end of the wait. So I keep `newTime` for the label and add `_challenge.IsLocked(now)` to the condition. Keeping `newTime >= 0` means a negative value never reaches the label. One side effect is that a challenge whose lock ends before its date also stops counting, which is the wanted result. I read the clock once per `Update`, so the redraw, the seconds and the lock check all judge the same instant.

`IsRecovery` needs the lock check too, because a click may be handled after the unlock but before the next `Update` has dealt with the timer. Testing `timer.activeSelf` first keeps a row without a running timer from touching the challenge at all. Existing tests expect `IsRecovery` to be true while the descriptor is locked, and that still holds. A new test should set the clock a fraction of a second past the unlock date and expect `IsRecovery` to be false both before and after an `Update`, and another should confirm that it stays true just before the date.

@@ -56,16 +56,20 @@
 
 	void Update()
 	{
+		// One clock reading, so the redraw, the countdown and the lock check cannot disagree.
+		DateTime now = ChallengeClient.Now;
+
 		if(_update)
-			UpdateContents(ChallengeClient.Now);
+			UpdateContents(now);
 			
 		if(timer.activeSelf)
 		{
-			// Seconds left, rounded up; negative once the unlock date has passed.
-			int newTime = DateTimeUtils.CeilDeltaSeconds(_challenge.UnlockDate, ChallengeClient.Now);
+			// Seconds left, rounded up: still 0 just after the unlock date, so the lock itself
+			// has to tell when the wait is over.
+			int newTime = DateTimeUtils.CeilDeltaSeconds(_challenge.UnlockDate, now);
 			
 			// time left
-			if(newTime >= 0)
+			if(newTime >= 0 && _challenge.IsLocked(now))
 			{
 				if(TimerHelper.CheckTimeChanged(lastTime, newTime))
 				{
@@ -85,7 +89,14 @@
 
 	public Challenge Descriptor { get { return _challenge;	} }
 
-	public bool IsRecovery { get { return timer.activeSelf; } }
+	/// <summary>
+	/// True only while the challenge is still locked; a timer that the next Update is about to hide
+	/// does not count.
+	/// </summary>
+	public bool IsRecovery
+	{
+		get { return timer.activeSelf && _challenge.IsLocked(ChallengeClient.Now); }
+	}
 
 	public void RefreshData(Challenge arena)
 	{
